When the device reports a transducer change, it says which transducers it has for the left and right ear and which ear side the report concerns. Subscribers to the test only get the list of choices and a message, so a dialog can offer alternatives but cannot say what the device sees or on which side. Please make the left and right transducers and the side available to subscribers, in the module's own types, together with the choices and the message. Anything already listening for transducer changes must keep working exactly as it does today.

OnTransducerChangeEvent receives five things from the measurement: a left and a right device transducer, a message, a list of choices and an ear side as an int. What it hands on is two of them, because TransducerChange is raised with the converted list and the message only. The parameters left, right and earSide arrive and go nowhere. Nothing fails, but a subscriber that wants to tell the operator which side is concerned has only the message text to go by, and that text is meant for people, not for code.

The cause is the shape of TransducerChangeDelegate, which has room for a list and a string and nothing else. Its neighbours are more generous: EndTestDelegate and EegDelegate both carry an EarSide. So the transducer report is the odd one out in a class whose job is to pass on what the device says in the module's own types, and the gap is in the public contract rather than in the conversion of the choices.

The shortest fix would be to widen TransducerChangeDelegate itself. I don't want that, because every method already attached to TransducerChange would stop compiling. I know that the test manager declares its own public events with several of this class's delegate types, so these signatures travel beyond this class. Whoever handles TransducerChange today probably does so with a two-parameter method, and that method has to keep fitting. A second event beside the first costs a little duplication and breaks nobody.

Another option is to keep the last reported transducers and side in properties that a TransducerChange subscriber could read from inside its handler. That adds state to a class that keeps almost none, and since the events come in on the measurement's own thread, a dialog that reads the properties later on another thread could see values from a newer report. Passing everything as arguments of one call keeps the values that belong together in one place, so I settle on an event named TransducerChangeDetails.

Left and right must not leak out as device types, so I need a conversion from the device's transducer to the module's. ToHardware goes the other way only. I add ToTransducer next to it, in the same switch style, pairing each value with the one ToHardware starts from. The visible end of ToHardware turns Unknown into None and anything it doesn't list into Other, and those two results decide how the new method has to end.

None goes back to Unknown, which is a true reverse. Other can't be reversed: it is where ToHardware puts every module transducer without its own case, so it names no single one. I map it, and any device value not listed, to Unknown as well. The consequence is that a subscriber can't tell "no transducer" from "one the module can't identify". I accept that, because guessing a particular transducer would be worse, and the comment in the default branch says why.

Take a report with left Probe, right Other, earSide 0, an empty choice list and some message. Today TransducerChange receives an empty list and the message, and Probe, Other and 0 are lost. Afterwards TransducerChange still receives exactly that, and TransducerChangeDetails receives IOW, Unknown, (EarSide)0, an empty list and the same message. A dialog can now name the probe on the left even though the device offers nothing to choose from.

The guard at the top of the handler has to change too. It returns when TransducerChange has no subscriber, which would silence the new event for anyone who attaches to that one alone. The handler should return early only when both events are without subscribers, or when the list is null. With a null list neither event is raised, even if left is Probe. I keep that rule common to both, since one event firing where the other stays quiet would be hard to explain.

Because the guard no longer proves that TransducerChange has a subscriber, each event needs its own check right before it is raised. The order is the old event first and then the new one, so existing listeners are served before anything else happens. An exception from a TransducerChange handler would leave the handler before the details are raised. It escapes to the measurement just as it would today, and I see no reason to swallow it here.

There is one trap in serving two events from one list. List is mutable, and a TransducerChange subscriber is free to sort it, clear it or bind it to a control. If the second event got the same instance, its subscribers would see whatever the first ones left behind. So TransducerChange gets a copy and the details get the list built in the handler. The contents and their order are the same in both, and the existing subscriber still owns an ordinary list that it can change.

The side is cast from int to EarSide without a range check. An unexpected number therefore comes through as an undefined EarSide value and not as an exception on the measurement's thread. I prefer that to inventing a fallback side, which would look like real information. The doc comment on the event spells out what is passed, and the header comment, which speaks of each handler raising the matching event, needs a clause for the one handler that now serves two.

Tests with a fake measurement should pin down the pairs in ToTransducer, including None, Other and an out-of-range cast all giving Unknown. They should also raise a report with only TransducerChange attached, with only TransducerChangeDetails attached and with both, and check the arguments each time. Two more cases matter: a null list raises neither event, and a TransducerChange handler that clears its list doesn't empty the one the details carry. What the device means by left and right when just one ear is concerned still has to be checked against the hardware interface.

@@ -2,7 +2,9 @@
  * Wraps a device measurement and presents it as a test of the module. The constructor subscribes
  * eight handlers to the measurement's events. Each handler converts the device's types to the
  * module's with the static conversion methods, then raises the matching public event if anyone has
- * subscribed. Callers configure the test through Setup, which ends with DoneUpdatingSettings, then
+ * subscribed. A transducer change is the one report with two public events: TransducerChange has the
+ * choices and the message, TransducerChangeDetails the transducers and the side as well. Callers
+ * configure the test through Setup, which ends with DoneUpdatingSettings, then
  * start and stop monitoring around the Start and Stop calls that run the measurement. The only
  * state kept here is the monitoring flag; running state and pause go straight to and from the
  * measurement. The test's EarSide is passed as an int both in Setup and again in Start.
@@ -29,6 +31,7 @@
         public delegate void EndTestDelegate(ABRISTestResult result, EarSide side);
         public delegate void MessageDelegate(string message);
         public delegate void TransducerChangeDelegate(List<TransducerChoiceEnum> choices, string message);
+        public delegate void TransducerChangeDetailsDelegate(TransducerType left, TransducerType right, EarSide side, List<TransducerChoiceEnum> choices, string message);
         public delegate void EegDelegate(EarSide side, double[] samples, Hw.NoiseState noise);
 
         public event ElectrodeCheckDelegate ElectrodeCheck;
@@ -37,6 +40,12 @@
         public event EndTestDelegate EndTest;
         public event MessageDelegate Message;
         public event TransducerChangeDelegate TransducerChange;
+        /// <summary>
+        /// The same report as TransducerChange, raised right after it, with the left and right
+        /// transducers and the ear side the device gives. A transducer the module cannot name is
+        /// Unknown.
+        /// </summary>
+        public event TransducerChangeDetailsDelegate TransducerChangeDetails;
         /// <summary>
         /// A block of the EEG during the test and what noise, if any, rejected it.
         /// </summary>
@@ -231,6 +240,35 @@
         }
 
         /// <summary>
+        /// The module's transducer for the device's, the reverse of ToHardware; a device transducer
+        /// without a counterpart gives Unknown.
+        /// </summary>
+        public static TransducerType ToTransducer(Hw.TransducerType transducer)
+        {
+            switch (transducer)
+            {
+                case Hw.TransducerType.TDH39:
+                    return TransducerType.TDH39;
+                case Hw.TransducerType.EarTone3A:
+                    return TransducerType.EARABR;
+                case Hw.TransducerType.EarCupSanibel:
+                    return TransducerType.EarMuffin;
+                case Hw.TransducerType.Probe:
+                    return TransducerType.IOW;
+                case Hw.TransducerType.CIR55:
+                    return TransducerType.CIR55;
+                case Hw.TransducerType.DD45:
+                    return TransducerType.DD45;
+                case Hw.TransducerType.None:
+                    return TransducerType.Unknown;
+                // ToHardware gives Other for every transducer it does not list, so Other names no
+                // single module transducer and reads Unknown, like any value not listed here.
+                default:
+                    return TransducerType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// A choice the device offers (a device transducer number) as a choice of the module's
         /// transducer choice dialog; other choices give UNKNOWN.
         /// </summary>
@@ -409,9 +447,9 @@
 
         private void OnTransducerChangeEvent(Hw.TransducerType left, Hw.TransducerType right, string message, List<Hw.TransducerChoiceEnum> choices, int earSide)
         {
-            // A null list raises nothing. A non-null list raises the event even when every choice
-            // maps to UNKNOWN and the resulting list is empty.
-            if (TransducerChange == null || choices == null)
+            // A null list raises neither event. A non-null list raises each event that has
+            // subscribers, even when every choice maps to UNKNOWN and the resulting list is empty.
+            if ((TransducerChange == null && TransducerChangeDetails == null) || choices == null)
             {
                 return;
             }
@@ -426,7 +464,18 @@
                     list.Add(c);
                 }
             }
-            TransducerChange(list, message);
+            if (TransducerChange != null)
+            {
+                // A copy, so that a subscriber changing its list does not change the one handed
+                // on with the details below.
+                TransducerChange(new List<TransducerChoiceEnum>(list), message);
+            }
+            if (TransducerChangeDetails != null)
+            {
+                // The side is cast without a range check, so an unexpected number is passed on as
+                // an undefined EarSide value.
+                TransducerChangeDetails(ToTransducer(left), ToTransducer(right), (EarSide)earSide, list, message);
+            }
         }
 
         #endregion
